The test helper that answers the "Browse For Folder" dialog can only pick a folder that sits directly in the home folder. For any other path it looks up the last folder name under the home node, so a folder two levels down, or one outside home, goes wrong or fails inside the dialog with an unclear error. Tests should be able to pick any folder below the home folder, including the home folder itself. A path outside home should be refused with a clear message as soon as the answer is built, not while the dialog is open.

Today `PickFolder` builds an answer that finds the dialog's tree view and takes the node named "Personal" from among the children of the first root node. The comment says this node is the home folder. The answer expands that node, selects the child whose text equals `Path.GetFileName(path)`, and presses OK. Only the last component of the path is used. The browse tests pass their test folder, which is probably created directly in the home folder, so the shortcut holds for them. Nothing in the helper checks that it holds.

The trouble comes with any other path. For a nested path such as home/data/parts, `Path.GetFileName` gives "parts". The answer then looks for a "parts" folder directly under Personal, which either does not exist or is a different folder. For a path outside home, such as /tmp/parts, it does the same thing and again picks the wrong folder or none. When nothing matches, `First` throws an InvalidOperationException inside the timer's tick while the modal dialog is running. The message says only that a sequence contained no matching element, and it is raised far from the test line that passed the bad path. A test that wants to browse into a subfolder, for example to check that a deeper folder gives a different file count, cannot be written.

I want the answer to walk down the tree one folder at a time, the way a user would: expand Personal, find the first folder on the way, expand it, and so on until the last one, which gets selected. This matches how the current code already relies on `Expand` to fill in a node's children before it reads `Nodes`. So each step expands its node before searching it.

To walk the tree I need the path relative to the home folder. The home folder is what `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` returns, which is the folder the dialog presents as its "Personal" node. I keep that in a static `Home` field next to the `Private` constant so the comment and the value sit together. The new `FolderNames` helper takes the full form of the path with `Path.GetFullPath`. It trims any trailing separator from both the path and home. It then requires the path to be home itself or to start with home followed by a separator, and splits the remainder on the separator, dropping empty entries. Checking for the separator rather than a bare prefix matters: a sibling folder like /home/userx must not count as being inside /home/user.

When the path is the home folder itself, the list of names is empty. The walk then stops at Personal and selects that node. Today this case cannot be expressed at all, because `Path.GetFileName` of the home folder gives the home folder's own name, which is not a child of Personal.

The names are computed when `PickFolder` is called, outside the lambda. A path outside home therefore throws an ArgumentException that names the path and the home folder at the call site, before `Click` starts its timer. It does not throw inside a tick while a modal dialog is open. Checking inside the answer would be the smaller change, but the failure would then surface in the awkward place it does today. A missing folder inside home can only be found out in the dialog, so that lookup stays in the answer and keeps using `First` as before.

The step from a node to its named child goes into a small `Child` helper beside `Find` at the end of the class, where the private helpers already live. `PickFolder` then stays a short loop. I do not make the tree lookups generic or add a fallback that searches the whole tree by name. Two folders with the same name at different depths would make such a search ambiguous, and walking the exact path avoids that.

Here are two examples, with home at /home/user. For /home/user/browse the current code selects Personal's child "browse". The new code gets the names ["browse"], expands Personal, and selects the same child, so the existing browse tests behave as before. For /home/user/data/parts the current code looks for "parts" directly under Personal. The new code gets ["data", "parts"], expands Personal, takes "data", expands it, and selects "parts". For /tmp/parts the current code searches Personal for "parts". The new code throws "/tmp/parts does not lie inside the home folder /home/user" before any dialog opens.

Some edge cases remain. A trailing separator in the given path is trimmed, so /home/user/browse/ behaves like /home/user/browse. A relative path is resolved against the current directory by `GetFullPath`, which is what the rest of the file system calls would do with it. The comparison is ordinal, so a path that differs from home only in letter case is refused. That is right on a case-sensitive file system, and this dialog code is probably running on one. A home folder reached through a symbolic link under another spelling is not resolved, and such a path would be refused with the clear message rather than mispicked. If home were the root folder, trimming leaves an empty string, the prefix becomes a single separator, and the split still works.

A test should pin down a few things. Picking a folder nested two levels under home must select that folder and give the file count for it. Picking the home folder itself must select the Personal node. A path outside home must throw ArgumentException from `PickFolder` directly, without `Click` ever being called. The existing browse tests, which pick a folder directly in home, must keep passing unchanged. The signature of `PickFolder` and its behaviour for those paths stay the same, so existing callers need nothing new.

@@ -15,6 +15,9 @@
     static class Dialogs
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The folder that a folder dialog shows as its "Personal" node.
+        static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         public static T Field<T>(object owner, string name)
         {
@@ -62,15 +65,18 @@
             return dialog => Find<Button>(dialog, b => b.Text == button).PerformClick();
         }
 
-        // Picks a folder that lies directly in the home folder, the dialog's "Personal" node.
+        // Picks the home folder, the dialog's "Personal" node, or a folder at any depth inside it,
+        // opening each folder on the way down. A path outside the home folder is refused at once.
         public static Action<Form> PickFolder(string path)
         {
+            string[] names = FolderNames(path);
             return dialog =>
             {
                 TreeView tree = Find<TreeView>(dialog, t => true);
-                TreeNode home = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
-                home.Expand();
-                tree.SelectedNode = home.Nodes.Cast<TreeNode>().First(n => n.Text == Path.GetFileName(path));
+                TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+                foreach (string name in names)
+                    node = Child(node, name);
+                tree.SelectedNode = node;
                 Press("OK")(dialog);
             };
         }
@@ -94,5 +100,24 @@
             }
             return null;
         }
+
+        // The names of the folders from the home folder down to the path; none for the home folder.
+        static string[] FolderNames(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path).TrimEnd(separator);
+            string home = Home.TrimEnd(separator);
+            if (full == home) return new string[0];
+            if (!full.StartsWith(home + separator, StringComparison.Ordinal))
+                throw new ArgumentException(path + " does not lie inside the home folder " + home, "path");
+            return full.Substring(home.Length + 1).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Opens the node, which fills in its folders, and returns the one with the name.
+        static TreeNode Child(TreeNode parent, string name)
+        {
+            parent.Expand();
+            return parent.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        }
     }
 }
